The scene tests can only tap a single key: it goes down for one frame and is released on the next. Any test that needs a key held for several frames, two keys down together (a modifier such as Shift held while moving, or a key held while interacting), or the same key pressed several times in a row has to call the engine stand-in's key and frame calls directly, repeating the press-and-release sequence. The shared test base should offer holding keys over several frames, chords and repeated taps. A plain single press must advance exactly as it does today.

Today `Press(KeyCode key)` calls `EngineHost.SetKey(key, true)`, runs one `EngineHost.Frame()`, calls `SetKey(key, false)` and runs a second `Frame()`. So every press costs exactly two frames: one with the key down and one with it up. That fits an interact key or stepping a tool cycle once. It cannot express a key held across several frames, two keys down during the same frames, or several taps in a row. The controls the tests build suggest that tests need these. There is a `multiplierQuickButton` bound to LeftShift, which is probably a modifier meant to be held while a movement key is down, and a next-item button on RightArrow, which a test probably presses more than once to reach a given tool.

Without a helper, such tests either call `EngineHost.SetKey` and `EngineHost.Frame` themselves or call `Press` in a loop. Calling `Press` for each key can never make a chord, because the first key is already released before the second goes down. The key-driving logic belongs in the base class next to `Press`, where `InteractPlayer`, `Button` and `Controller` already live.

I will add a general `Hold(int frames, params KeyCode[] keys)`. It sets every given key down, runs `frames` frames, releases every key, and runs one more frame so that the release is seen. `Press(KeyCode key)` becomes `Hold(1, key)`. That is the same sequence as today, so callers such as `Press(KeyCode.E)` and `Press(KeyCode.Return)` get identical frames. I will also add the overload `Press(KeyCode key, int times)`, which performs `times` separate one-frame presses, each followed by its release frame. I considered giving the existing `Press` optional parameters instead. I rejected that because the existing signature should stay exactly as it is. An optional `int` next to a `params` array would also read badly at call sites. The overloads keep `Press(KeyCode.E)` bound to the one-argument method, since the two-argument overload does not apply to a single argument.

Putting `frames` first in `Hold` is deliberate. The `params` array has to be the last parameter, and having the count first makes `Hold(10, KeyCode.W, KeyCode.LeftShift)` read naturally. A single held key is just `Hold(5, KeyCode.E)`.

Edge cases. A frame count below one would mean a key goes down and up without any frame seeing it pressed, which is almost certainly a test mistake. So `Hold` throws `ArgumentOutOfRangeException` for `frames < 1`. `Press(key, times)` does the same for `times < 1` rather than silently doing nothing, because a test that asks for zero presses and then asserts on state would pass for the wrong reason. `System` is already imported, so the exception type needs no new import. If `Hold` gets no keys, it simply runs `frames + 1` frames. That is harmless and not worth rejecting. Keys are released in the order they were pressed. The stand-in probably does not care about that order within one frame, but this should still be checked if ordering ever matters.

Two worked examples. Under the current lines, `Press(KeyCode.E)` runs SetKey(E, true), Frame, SetKey(E, false), Frame. Under the new lines it runs `Hold(1, E)`: the loop adds E down, one frame runs, E up, and one more frame. The calls are the same and there are still two frames. The new `Hold(3, KeyCode.W, KeyCode.LeftShift)` sets W and LeftShift down, runs three frames with both down, releases both, and runs a fourth frame. `Press(KeyCode.RightArrow, 2)` gives four frames that alternate down, up, down, up.

Nothing else in the class has to change. `Clip` drives animation events frame by frame and is independent of keys. `Button` and `Controller` still bind keys to controllers in the same way. I will add a doc comment to `Press`, since several of the other helpers have them and the one-frame-down, one-frame-up contract is now what the new helpers are defined against.

A test should pin down that `Press(KeyCode.E)` still triggers an interaction exactly as before. It should also show that holding the movement key with LeftShift for several frames moves the character further than holding the movement key alone for the same number of frames, that `Press(KeyCode.RightArrow, 2)` advances a tool cycle by two, and that a zero count throws.

@@ -76,11 +76,49 @@
         return passive;
     }
 
+    /// <summary>The key pressed for one frame and released on the next.</summary>
     protected static void Press(KeyCode key)
     {
-        EngineHost.SetKey(key, true);
-        EngineHost.Frame();
-        EngineHost.SetKey(key, false);
+        Hold(1, key);
+    }
+
+    /// <summary>The key pressed the given number of times, each press one frame down and one frame up.</summary>
+    protected static void Press(KeyCode key, int times)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "A key is pressed at least once.");
+        }
+
+        for (int i = 0; i < times; i++)
+        {
+            Hold(1, key);
+        }
+    }
+
+    /// <summary>The keys held down together for the given number of frames, then released for one frame.</summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys are held for at least one frame.");
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, true);
+        }
+
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, false);
+        }
+
         EngineHost.Frame();
     }
 
